Events and variables sent through NetFSMWrapper can land on the wrong entry. When NetEvent, SetNetBool or SetNetInt is given a name the local FSM does not list, the first entry in the list is sent instead, so peers fire or overwrite something nobody asked for. A list of more than 255 entries makes the same calls hang. On the receiving side, a position beyond the local list throws. An unknown or unreachable name should send nothing, an unusable position should change nothing, and both should leave a clear warning. Names that resolve today must keep sending the same byte.

The wrapper depends on one translation: a name becomes a position in the FSM's Events, BoolVariables or IntVariables array, the position travels as a byte, and the receiver turns it back into a name. Everything else about events and variables is a question of who sends to whom. The translation is written out separately in NetEvent, SetNetBool and SetNetInt, and its inverse is written inline in FSMEvent, SetNetBoolRPC and SetNetIntRPC. The weaknesses I want to remove are the same in each copy.

The first weakness is the starting value. Each sender sets its index to 0 and overwrites it only when a name matches. Zero is also a perfectly good position, so after the scan nothing distinguishes "found at the front" from "not found at all". The comment in NetEvent admits it: an unknown name leaves index 0, and the first event in the list is sent instead.

Take an FSM whose events are FINISHED, Target Set and ZeroHP, in that order. NetEvent("ZeroHP") scans to position 2 and sends 2, which is right. NetEvent("EndDead") matches nothing, keeps 0, and the receivers are told to fire FINISHED. With the new lines the first call still sends 2, while the second sends nothing and writes a warning that names EndDead and the object it was asked of.

For variables the same mistake is quieter and arguably worse. If the bools are isDead and isValid and someone asks for a misspelt isValdi, SetNetBool resolves it to 0 and the owner's isDead takes the value. A state machine that believes its hero is dead because of a typo elsewhere is hard to trace back, since no line in the chain complains. SetNetInt has the same shape, with ints going to every other peer.

The second weakness is the loop counter. It is a byte compared with an array length that is an int. With 255 entries the counter reaches 255, the comparison fails and the loop ends. With 256 entries the largest value the counter can hold is 255, which is still less than 256; the increment then wraps to 0 and the scan starts again, forever. An FSM that large is unlikely, but a frozen peer is a poor way to learn about the limit. Counting with an int and stopping at either the list's end or byte.MaxValue removes the hang.

A name that sits beyond position 255 cannot be expressed in the byte at all. I treat it like an unknown name: nothing is sent and a warning appears. Casting the larger position down would send some other entry, which is exactly the fault I am removing. Widening the index to an int would lift the limit, but it changes what travels between peers, and a client and server built at different times would stop understanding each other. The signatures of the receiving methods therefore stay as they are.

For the search I use one method that takes a list of names and reports through its return value whether it found anything, handing the byte out separately. A sentinel such as 255 would not do, because 255 is a valid position in a list of 256. The existing scan does not stop at the first match but keeps the last one, and I preserve that. Since the receiver goes back through the name, duplicates would probably behave alike either way, but the byte sent for a working name should not shift as a side effect of this work.

The lists themselves come from three small properties that project each array onto its names. That lets one search serve events, bools and ints, and it lets the receiving direction read from the same lists. The cost is a short array of references per call. I accept that because each send is a discrete network message, and I would rather read the current arrays each time than hold a copy that could go stale if the FSM is changed at runtime.

I considered falling back to sending the name as a string, which would remove the need for matching lists altogether. It would also mean different RPC parameters and larger messages, and it abandons the compact form the class is built around. Throwing on an unknown name was another option. The program already calls NetEvent with fixed strings such as "OnSkillCancel" and "OnNavigationRequestSucceeded", and an FSM on some object may well not list all of them; an exception would cut off whatever the caller does next. A warning and no message is the milder outcome.

The receiving side needs its own check. FSMEvent, SetNetBoolRPC and SetNetIntRPC index straight into the local array, so if a peer's FSM has four events and position 5 arrives, the access throws inside the RPC handler without saying which object or list was involved. With the new lines the same message produces a warning carrying the kind of entry, the position 5, the object's name and the count 4, and the FSM is left alone. Position 3 still resolves to the fourth name and fires it as it does now.

In FSMEvent the early return also matters for what follows. The ZeroHP test there looks the name up a second time before it starts the client's death handling. I resolve the name once, fire it, and compare that same string, so the event fired and the event tested cannot differ. An ignored position never reaches that test.

This does not make mismatched lists safe in general. If two peers hold equally long lists in a different order, a position is in range on both sides and still means different things. Detecting that would need the peers to compare their lists, which is a new exchange and a separate decision. The header comment keeps its requirement that the lists match in content and order, and gains a sentence on what now happens to names and positions that cannot be resolved, because that is part of the contract a caller relies on.

The lookup stays ahead of the role checks, where it sits today. One consequence is that an unknown name warns even on a peer that would not have sent anything. I think that is useful: the mistake is in the name, and it shows up wherever the call is made, not only on the peer whose role happens to send.

Tests should pin the byte for names at the first, middle and last positions, and for a duplicated name, where the later position must win. An unknown name should produce no RPC and one warning for each of the three senders. Lists of 255, 256 and 257 names should all finish, with position 255 sendable and position 256 refused. On receipt, a position equal to the list's length should leave the FSM untouched, and one less than that should apply normally.

@@ -2,9 +2,10 @@
  * Bridges a PlayMaker state machine across the network. Events and variables are sent by their
  * position in the FSM's Events, BoolVariables or IntVariables arrays, packed into a byte, and
  * turned back into names on the receiving side, so both peers need FSMs whose lists match in
- * content and order. The server broadcasts events and pushes variable values, and a proxy asks the
- * server to fire an event. The remaining methods forward chase and target choices to RPCs handled
- * on the server.
+ * content and order. A name without a sendable position is not sent, and a received position past
+ * the end of the local list is ignored; both leave a warning. The server broadcasts events and
+ * pushes variable values, and a proxy asks the server to fire an event. The remaining methods
+ * forward chase and target choices to RPCs handled on the server.
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
 {
 	private PlayMakerFSM behavior;
 
+	private string[] EventNames
+	{
+		get { return System.Array.ConvertAll(this.behavior.Fsm.Events, (e) => e.Name); }
+	}
+
+	private string[] BoolNames
+	{
+		get { return System.Array.ConvertAll(this.behavior.Fsm.Variables.BoolVariables, (v) => v.Name); }
+	}
+
+	private string[] IntNames
+	{
+		get { return System.Array.ConvertAll(this.behavior.Fsm.Variables.IntVariables, (v) => v.Name); }
+	}
+
 	private void Start()
 	{
 		this.behavior = base.GetComponent<PlayMakerFSM>();
@@ -21,15 +37,10 @@
 
 	public void NetEvent(string eventName)
 	{
-		byte eventIdx = 0;
-		// The scan keeps the last matching index. An unknown name leaves index 0, so the first
-		// event in the list is sent instead.
-		for (byte i = 0; i < this.behavior.Fsm.Events.Length; i += 1)
-		{
-			if (this.behavior.Fsm.Events[(int)i].Name == eventName)
-			{
-				eventIdx = i;
-			}
+		byte eventIdx;
+		if (!this.TryGetIndex(this.EventNames, eventName, "event", out eventIdx))
+		{
+			return;
 		}
 		// Only the server and a proxy send anything. The server fires the event on every peer,
 		// while a proxy sends it to the server through Eventz.
@@ -53,8 +64,13 @@
 	public void FSMEvent(byte eventIdx)
 	{
 		// The receiver maps the byte back to a name through its own Events array.
-		this.behavior.Fsm.Event(this.behavior.Fsm.Events[(int)eventIdx].Name);
-		if (this.behavior.Fsm.Events[(int)eventIdx].Name == "ZeroHP" && uLink.Network.isClient && base.GetComponent<NetAttributesController>().isPlayer)
+		string eventName;
+		if (!this.TryGetName(this.EventNames, eventIdx, "event", out eventName))
+		{
+			return;
+		}
+		this.behavior.Fsm.Event(eventName);
+		if (eventName == "ZeroHP" && uLink.Network.isClient && base.GetComponent<NetAttributesController>().isPlayer)
 		{
 			NetInputController.instance.feedbackDeath.renderer.material.color = new Color(0f, 0f, 0f, 0.5f);
 			NetInputController.instance.feedbackDeath.enabled = true;
@@ -66,18 +82,19 @@
 	[RPC]
 	public void SetNetBoolRPC(byte boolIdx, bool boolean)
 	{
-		this.behavior.Fsm.GetFsmBool(this.behavior.Fsm.Variables.BoolVariables[(int)boolIdx].Name).Value = boolean;
+		string boolName;
+		if (this.TryGetName(this.BoolNames, boolIdx, "bool", out boolName))
+		{
+			this.behavior.Fsm.GetFsmBool(boolName).Value = boolean;
+		}
 	}
 
 	public void SetNetBool(string boolName, bool boolean)
 	{
-		byte boolIdx = 0;
-		for (byte i = 0; i < this.behavior.Fsm.Variables.BoolVariables.Length; i += 1)
-		{
-			if (this.behavior.Fsm.Variables.BoolVariables[(int)i].Name == boolName)
-			{
-				boolIdx = i;
-			}
+		byte boolIdx;
+		if (!this.TryGetIndex(this.BoolNames, boolName, "bool", out boolIdx))
+		{
+			return;
 		}
 		// Bools go only to the owning client, and only from the server while that owner is
 		// connected.
@@ -94,18 +111,19 @@
 	[RPC]
 	public void SetNetIntRPC(byte intIdx, int intValue)
 	{
-		this.behavior.Fsm.GetFsmInt(this.behavior.Fsm.Variables.IntVariables[(int)intIdx].Name).Value = intValue;
+		string intName;
+		if (this.TryGetName(this.IntNames, intIdx, "int", out intName))
+		{
+			this.behavior.Fsm.GetFsmInt(intName).Value = intValue;
+		}
 	}
 
 	public void SetNetInt(string intName, int intValue)
 	{
-		byte intIdx = 0;
-		for (byte i = 0; i < this.behavior.Fsm.Variables.IntVariables.Length; i += 1)
-		{
-			if (this.behavior.Fsm.Variables.IntVariables[(int)i].Name == intName)
-			{
-				intIdx = i;
-			}
+		byte intIdx;
+		if (!this.TryGetIndex(this.IntNames, intName, "int", out intIdx))
+		{
+			return;
 		}
 		// Unlike bools, ints go to every other peer.
 		if (uLink.Network.isServer)
@@ -116,6 +134,44 @@
 				intValue
 			});
 		}
+	}
+
+	/// <summary>
+	/// Finds the position to send for a name. The last match wins, and only positions that fit in
+	/// a byte are considered.
+	/// </summary>
+	private bool TryGetIndex(string[] names, string name, string kind, out byte index)
+	{
+		index = 0;
+		bool found = false;
+		for (int i = 0; i < names.Length && i <= byte.MaxValue; i += 1)
+		{
+			if (names[i] == name)
+			{
+				index = (byte)i;
+				found = true;
+			}
+		}
+		if (!found)
+		{
+			Debug.LogWarning("No sendable FSM " + kind + " named \"" + name + "\" on " + base.name, this);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Turns a received position back into a name, or warns that the local list is too short.
+	/// </summary>
+	private bool TryGetName(string[] names, byte index, string kind, out string name)
+	{
+		if ((int)index >= names.Length)
+		{
+			Debug.LogWarning("Ignored FSM " + kind + " index " + index + " on " + base.name + ", list length is " + names.Length, this);
+			name = null;
+			return false;
+		}
+		name = names[(int)index];
+		return true;
 	}
 
 	/// <summary>
